Renaming a device folder through the copy-and-move workaround can put folders and files in the wrong place. The new path for each subfolder and file is built by swapping every occurrence of the old folder path, not just the leading part. A subfolder whose path repeats the old text ends up under a mangled name. A source path with a trailing separator glues names together. Every item should land under the new folder at the same relative position. A rename whose destination lies inside the source folder should be refused up front, as an existing destination already is.

The workaround rename first recreates the folder tree under the new name, then moves every file across, then deletes the emptied old folders. Both the folder step and the file step work out the new location with `string.Replace(sourceDirectoryPath, destinationDirectoryPath)`. A comment in the folder step already admits the problem: Replace swaps every occurrence of the source text anywhere in the path, not only the prefix. It also matches that text at any character position, not only at folder boundaries.

Take a source of "\Music" and a destination of "\Songs". A subfolder "\Music\Musicals" becomes "\Songs\Songsals" today, and a file "\Music\Live\Music\a.mp3" becomes "\Songs\Live\Songs\a.mp3". Both folders are created under those wrong names by the folder step, so the moves scatter content. A trailing separator causes a second failure. With a source of "\Music\" and a destination of "\Songs", the subfolder "\Music\Rock" becomes "\SongsRock", a sibling of the intended folder rather than a child of it.

The fix is to map each listed path by taking the part after the leading source path and appending it to the destination path. I want one small private helper that does this mapping, used by both the folder and the file step, so the two cannot drift apart. The helper trims trailing directory separators from both roots, using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. It requires the path to start with the trimmed source root, compared ordinally as `Replace` does today. The next character must be a separator. Under the new rule "\Music\Musicals" maps to "\Songs\Musicals", "\Music\Live\Music\a.mp3" maps to "\Songs\Live\Music\a.mp3", and the trailing-separator case gives "\Songs\Rock".

If a listed path is not inside the source folder, the helper throws an `IOException` instead of guessing. The listings come from `GetDirectories` and `GetFiles` on the source folder, so this should not happen. If it does, both steps already catch the exception and return false, which makes the rename report failure rather than move something to an invented location. I considered keeping Replace but anchoring it with a check that the result starts with the destination. That still rewrites later repeats, so it does not fix the core problem.

The containment test itself is a second helper. It is also needed at the entry guard. Renaming "\Music" to "\Music\Old" would create the destination first. The recursive directory listing of the source would then probably include "\Music\Old" itself, so the mapping would produce "\Music\Old\Old" and files would be moved into a subtree of the folder that the cleanup later walks. The guard already refuses an existing destination or a read-only source by throwing the "Move failed" `IOException`, which the outer catch turns into false. A destination inside the source joins that same condition, so callers see the same false result they get for the other refusals. DftpFileSystem only tests the boolean result, so nothing there changes. The guard's comment and the Replace comment in the folder step both need updating, because they would otherwise describe behaviour that no longer holds.

There are some edge cases. A source that is just a separator trims to an empty root. Every absolute path then starts with it and the next character is a separator, so the remainder is appended to the destination, which is the sensible mapping. A destination that equals the source plus more characters but no separator, such as "\Music2", is not inside "\Music" and stays allowed. The thumbnail cache check and the empty-folder cleanup keep their current logic, since they never build destination paths.

Tests should pin several cases. A subfolder name that begins with the source folder's last segment must keep its name. A nested folder repeating the source path must map only the prefix. A trailing separator on the source must still produce a child path. A destination nested inside the source must make the rename return false before any folder is created. An ordinary rename must still produce the same paths that Replace produced when no repeat was present.

Nothing else in the class needs to change. `TryMoveFile` still receives the same flags, the cache files are still gathered and removed after the loop, and the success accumulation stays as it is.

@@ -24,10 +24,12 @@
 
             try
             {
-                // Refuses to proceed when the destination already exists or the source is
-                // read-only, so files are never merged into an existing folder.
+                // Refuses to proceed when the destination already exists, lies inside the source
+                // folder, or the source is read-only, so files are never merged into an existing
+                // folder or moved into the tree that is being emptied.
                 if (
                     fileSystem.Exists(destinationDirectoryPath) ||
+                    IsInsideDirectory(destinationDirectoryPath, sourceDirectoryPath) ||
                     (fileSystem.GetPathAttributes(sourceDirectoryPath, default(FileInfoRefreshPolicy)) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     throw new IOException(String.Format("Move failed: {0}, {1}",
@@ -84,9 +86,9 @@
 
                 foreach (var directory in directories)
                 {
-                    // Replace swaps every occurrence of the source path, not only the prefix, so a
-                    // subfolder path that repeats the source text gets rewritten more than once.
-                    var newDirectory = directory.Replace(sourceDirectoryPath, destinationDirectoryPath);
+                    // Only the leading source folder path is swapped, so a subfolder path that
+                    // repeats the source text keeps the rest of its name unchanged.
+                    var newDirectory = MapToDestinationPath(directory, sourceDirectoryPath, destinationDirectoryPath);
 
                     fileSystem.CreateDirectory(newDirectory);
                 }
@@ -118,7 +120,7 @@
                         continue;
                     }
 
-                    var destinationFilePath = file.Replace(sourceDirectoryPath, destinationDirectoryPath);
+                    var destinationFilePath = MapToDestinationPath(file, sourceDirectoryPath, destinationDirectoryPath);
 
                     // One failed move does not stop the loop; the rest are still tried, and the
                     // method returns false at the end.
@@ -138,6 +140,42 @@
 
             return success;
         }
+        /// <summary>
+        /// Returns true when the path lies below the directory, matching whole folder names only.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directoryPath)
+        {
+            var directoryPrefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!path.StartsWith(directoryPrefix, StringComparison.Ordinal) || path.Length <= directoryPrefix.Length)
+            {
+                return false;
+            }
+
+            var next = path[directoryPrefix.Length];
+
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Maps a path inside the source folder to the matching path inside the destination
+        /// folder by swapping only the leading source folder path.
+        /// </summary>
+        private static string MapToDestinationPath(string path, string sourceDirectoryPath, string destinationDirectoryPath)
+        {
+            if (!IsInsideDirectory(path, sourceDirectoryPath))
+            {
+                throw new IOException(String.Format("Path is not inside {0}: {1}",
+                                                    sourceDirectoryPath,
+                                                    path));
+            }
+
+            var sourcePrefix = sourceDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var destinationPrefix = destinationDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return destinationPrefix + path.Substring(sourcePrefix.Length);
+        }
+
         /// <summary>
         /// Depth-first: children are emptied and removed before the parent's own file count is
         /// checked.
